The update tests check error messages, but not what the update job actually asks the release server for. "An index at the current version is refused before any download" is only a comment: nothing checks that the package address was never requested. The redirect case answers 302 with no target, so nothing shows that a real redirect target is left alone. A package that is missing on the server, a package cut short while the index still promises the full size, and the shape of the progress reports are also untested. The tests should pin these down, and the download directory should stay empty in each failure case.

The test class stands up a fake release server, `ReleaseServer`, which is an `HttpMessageHandler` fed from a dictionary. The dictionary maps a full address to a status and a body. `Serve` fills it, and `CheckAsync` publishes a `latest.json` built from the random package. The handler looks up `request.RequestUri!.ToString()` and answers from the table, or with 404 if the address is missing. It keeps no record of what was asked. So every assertion in the class is about the outcome: the exception text, the index fields, the progress reports, the download directory and the list of started processes. None of them is about the traffic.

That leaves real gaps. In `MismatchesOlderVersionsAndRedirectsAreRefused`, the same-version case carries the comment "An index at the current version is refused before any download". The only check on that call is `Assert.StartsWith("当前版本不需要更新", same.Message)`. If `DownloadAsync` fetched the whole package first and only then compared versions, the message would be identical and the test would still pass. The claim in the comment needs the server to report what it was asked.

The redirect case is weaker than it looks. It serves `files/setup.exe` with an empty body and `HttpStatusCode.Found`, but with no `Location` header. A service that tried to follow the redirect would have nowhere to go. The test proves that a 302 status is turned into "安装包地址发生跳转". It does not prove that the target of a redirect is never fetched. To show that, the 302 needs a real `Location`. That target should be served with a valid package, and the test should check that the target address never appears among the requests.

So the handler needs two abilities. It must record each requested address, and it must be able to attach a `Location` header. I will give `ReleaseServer` a second constructor argument, a `List<string>` owned by the test instance. I will also widen the table tuple to `(Status, Body, Location)`. `Serve` gains an optional `location` parameter, given as a path like the others, so existing calls compile unchanged. The base address moves into a small static `Address` helper, so `Serve`, the header and the request counting all build it the same way. A `Requested(path)` helper counts how often an address was asked for. A count is better than a yes/no: it lets a test compare a value before and after a call within one method.

I considered exact request counts, such as "the package was requested once" in the successful download path. I am not sure `UpdateService` issues only a single GET; it may well probe with a HEAD first. The handler ignores the method, so a count of one would pin down behaviour the service never promised. So I use counts only in relative form or for zero. In the same-version case I read `Requested("files/setup.exe")` before the call and assert it is unchanged afterwards. That is needed because the earlier hash and size cases in the same method have already downloaded the package. For the redirect target, I assert `Requested("files/mirror.exe")` is 0. Both checks hold whatever the service's request pattern is for a normal download.

Take the example of that test as it stands. When it reaches the same-version call, the package address has been requested at least twice, once for each of the hash and size cases. Today nothing reads that number. With the recording, the value before the `CheckAsync("1.6.0")` download is some n. If the service refuses before any download, the value afterwards must still be n; a service that downloads first would push it to n+1 or more. For the redirect, today the 302 has no target at all. With the change, `files/mirror.exe` is served with the real package and with status OK, so following the redirect would succeed. The assertion is that it is requested zero times, and the existing message and empty-directory checks stay as they are.

The `Location` I build is absolute, `Address(location)`, and set through `message.Headers.Location = new Uri(...)`. It must be absolute, because the handler's keys are absolute strings. An HttpClient over a bare `HttpMessageHandler` probably does not follow redirects by itself, but the service might follow them by hand. The zero count on the mirror guards against that.

The first test, `DownloadStopsAtTheMissingPublisherAndLeavesNoFile`, checks only the last progress report: full length and 100 percent. Reports that jump backwards, or percentages outside 0 to 100 on the way there, would go unnoticed, and the view model probably binds these straight to a progress bar. I will add two checks. One pairs each report with the next (via `Zip` and `Skip(1)`) and asserts that `Received` never drops. The other asserts each `Percent` lies in 0..100. The existing `Assert.Equal(100, ...)` shows `Percent` is numeric, and `Assert.InRange` with integer bounds will infer a common type whether it is int or double. `Assert.Equal(Package.Length, ...Received)` likewise shows `Received` is numeric, so `>=` compiles.

Three failure paths are missing entirely. The first is a truncated package. The index advertises 200,000 bytes and the correct hash, but the server sends only `Package[..(Package.Length / 2)]`, that is 100,000 bytes. The existing size case shows that a size disagreement is reported as "服务器返回的安装包大小与索引不一致。". There the index says 1000 and the server sends 200,000. The mirror-image case, where the server sends less than promised, should be refused with the same text and leave no file. That is the failure a broken connection or a half-uploaded release would produce, so it is worth pinning down separately.

The second is a missing package: the index is fine, but the package address answers 404. The service should fail with a `ManagerException` and leave the directory empty. I do not know the exact message it uses for an HTTP error status. Guessing one would turn the test into a check of wording it never promised, so the test asserts the exception type, the empty directory and that nothing was started.

The third is an index that answers 500. `CheckAsync` should surface a `ManagerException`, as it does for a malformed index in `BadIndexIsRefused`, rather than letting a raw transport exception escape into the view model. Again I assert only the type. I also leave out any count of index requests, since a retry policy would make that brittle.

`LaunchRefusesAnUnsignedInstaller` and `BadIndexIsRefused` need no change. Neither touches the fields whose types change: `LaunchRefusesAnUnsignedInstaller` does not call `Serve`, and `BadIndexIsRefused` calls it with two arguments, which still compiles.

Some comments become false and need mending. The file header says the handler "answers from a table of address to status and body". It will also carry an optional redirect target and record every request, and the header should say what the new tests cover. The `Serve` summary gains a sentence about `location`. The `ReleaseServer` summaries should say that it records each address and sets `Location` when the entry names one. The remark "method and body are ignored" still holds, because only the address is recorded.

The name `Requested`, the `Address` helper and the `requests` field are private to the test class, so no other code can depend on them. `Count` with a predicate comes from System.Linq. That namespace should be available through implicit usings, since the file already uses `Task`, `File` and `Path` without importing them. `Zip` with a single argument returning a tuple with `First` and `Second` comes from the same place.

Every existing assertion stays exactly as it is. Each new check only narrows what counts as correct behaviour.

@@ -1,10 +1,13 @@
 /*
  * Tests UpdateService against an in-process HttpMessageHandler that answers from a table of
- * address to status and body, with a real AuthenticodeVerifier and a start callback that only
- * records what would be launched. Each test publishes an index through CheckAsync, which serves
- * latest.json built from the package's size and SHA-256 unless overridden, then calls
- * DownloadAsync or LaunchAsync. The failure paths are checked to leave the download directory
- * empty and start nothing. The package is random bytes, so it carries no signature.
+ * address to status, body and optional redirect target, and records every address it is asked
+ * for, with a real AuthenticodeVerifier and a start callback that only records what would be
+ * launched. Each test publishes an index through CheckAsync, which serves latest.json built from
+ * the package's size and SHA-256 unless overridden, then calls DownloadAsync or LaunchAsync. The
+ * failure paths, including a missing, truncated or redirected package and an unreachable index,
+ * are checked to leave the download directory empty and start nothing, and refusals that happen
+ * before downloading are checked against the recorded requests. The package is random bytes, so
+ * it carries no signature.
  */
 using System.Diagnostics;
 using System.Net;
@@ -25,7 +28,8 @@
     /// </summary>
     private static readonly byte[] Package = RandomNumberGenerator.GetBytes(200_000);
     private readonly string directory = Directory.CreateTempSubdirectory("drabenor-updates-").FullName;
-    private readonly Dictionary<string, (HttpStatusCode Status, byte[] Body)> responses = new();
+    private readonly Dictionary<string, (HttpStatusCode Status, byte[] Body, string? Location)> responses = new();
+    private readonly List<string> requests = [];
     private readonly List<ProcessStartInfo> started = [];
     private readonly UpdateService updater;
 
@@ -34,7 +38,7 @@
         var config = new ManagerConfig { UpdateIndexUrl = "https://updates.test/drabenor/latest.json" };
         // The callback records each ProcessStartInfo and returns null, so no process is started;
         // the launch test checks the list stays empty.
-        updater = new UpdateService(config, new HttpClient(new ReleaseServer(responses)), directory, new AuthenticodeVerifier(), start => { started.Add(start); return null; });
+        updater = new UpdateService(config, new HttpClient(new ReleaseServer(responses, requests)), directory, new AuthenticodeVerifier(), start => { started.Add(start); return null; });
         Serve("files/setup.exe", Package);
     }
 
@@ -42,10 +46,18 @@
 
     /// <summary>
     /// Serving the same path again replaces the earlier response, which lets a test change the
-    /// index or the package between calls.
+    /// index or the package between calls. A location, given as a path like the others, is sent
+    /// back as an absolute Location header.
     /// </summary>
-    private void Serve(string path, byte[] body, HttpStatusCode status = HttpStatusCode.OK)
-        => responses["https://updates.test/drabenor/" + path] = (status, body);
+    private void Serve(string path, byte[] body, HttpStatusCode status = HttpStatusCode.OK, string? location = null)
+        => responses[Address(path)] = (status, body, location is null ? null : Address(location));
+
+    private static string Address(string path) => "https://updates.test/drabenor/" + path;
+
+    /// <summary>
+    /// How many times the server has been asked for the path so far in this test.
+    /// </summary>
+    private int Requested(string path) => requests.Count(address => address == Address(path));
 
     /// <summary>
     /// version defaults to 1.7.0, above the 1.6.0 passed as current; sha256 and size default to the
@@ -79,6 +91,9 @@
         // completely before the publisher check refused it and no file stayed.
         Assert.Equal(Package.Length, progress.Reports[^1].Received);
         Assert.Equal(100, progress.Reports[^1].Percent);
+        // On the way there the received count never goes backwards and the percentage stays in range.
+        Assert.All(progress.Reports.Zip(progress.Reports.Skip(1)), pair => Assert.True(pair.Second.Received >= pair.First.Received));
+        Assert.All(progress.Reports, report => Assert.InRange(report.Percent, 0, 100));
         Assert.Empty(Directory.GetFiles(directory));
     }
 
@@ -89,15 +104,20 @@
         Assert.Equal("安装包 SHA-256 校验失败。", hash.Message);
         var size = await Assert.ThrowsAsync<ManagerException>(async () => await updater.DownloadAsync(await CheckAsync(size: 1000), "1.6.0", new Recorder()));
         Assert.Equal("服务器返回的安装包大小与索引不一致。", size.Message);
-        // An index at the current version is refused before any download.
+        // An index at the current version is refused before any download: the package address is
+        // asked for no more often than before the call.
+        var before = Requested("files/setup.exe");
         var same = await Assert.ThrowsAsync<ManagerException>(async () => await updater.DownloadAsync(await CheckAsync("1.6.0"), "1.6.0", new Recorder()));
         Assert.StartsWith("当前版本不需要更新", same.Message);
+        Assert.Equal(before, Requested("files/setup.exe"));
         var index = await CheckAsync();
-        // The package address now answers 302 Found, and the download refuses it instead of
-        // following the redirect.
-        Serve("files/setup.exe", [], HttpStatusCode.Found);
+        // The package address now answers 302 Found pointing at a mirror that would serve the
+        // real package, and the download refuses it instead of following the redirect.
+        Serve("files/mirror.exe", Package);
+        Serve("files/setup.exe", [], HttpStatusCode.Found, "files/mirror.exe");
         var redirect = await Assert.ThrowsAsync<ManagerException>(() => updater.DownloadAsync(index, "1.6.0", new Recorder()));
         Assert.StartsWith("安装包地址发生跳转", redirect.Message);
+        Assert.Equal(0, Requested("files/mirror.exe"));
         Assert.Empty(Directory.GetFiles(directory));
     }
 
@@ -112,6 +132,34 @@
     }
 
     [Fact]
+    public async Task UnreachableIndexIsRefused()
+    {
+        Serve("latest.json", [], HttpStatusCode.InternalServerError);
+        await Assert.ThrowsAsync<ManagerException>(() => updater.CheckAsync());
+    }
+
+    [Fact]
+    public async Task MissingPackageIsRefused()
+    {
+        var index = await CheckAsync();
+        Serve("files/setup.exe", [], HttpStatusCode.NotFound);
+        await Assert.ThrowsAsync<ManagerException>(() => updater.DownloadAsync(index, "1.6.0", new Recorder()));
+        Assert.Empty(Directory.GetFiles(directory));
+        Assert.Empty(started);
+    }
+
+    [Fact]
+    public async Task TruncatedPackageIsRefused()
+    {
+        var index = await CheckAsync();
+        // The index still promises the full package, but the server now sends only half of it.
+        Serve("files/setup.exe", Package[..(Package.Length / 2)]);
+        var error = await Assert.ThrowsAsync<ManagerException>(() => updater.DownloadAsync(index, "1.6.0", new Recorder()));
+        Assert.Equal("服务器返回的安装包大小与索引不一致。", error.Message);
+        Assert.Empty(Directory.GetFiles(directory));
+    }
+
+    [Fact]
     public async Task LaunchRefusesAnUnsignedInstaller()
     {
         var installer = Path.Combine(directory, "setup.exe");
@@ -121,17 +169,26 @@
     }
 
     /// <summary>
-    /// The release server: answers each https address from the test's table, 404 otherwise.
+    /// The release server: answers each https address from the test's table, 404 otherwise, and
+    /// records every address it is asked for.
     /// </summary>
-    private sealed class ReleaseServer(Dictionary<string, (HttpStatusCode Status, byte[] Body)> responses) : HttpMessageHandler
+    private sealed class ReleaseServer(Dictionary<string, (HttpStatusCode Status, byte[] Body, string? Location)> responses, List<string> requests) : HttpMessageHandler
     {
         /// <summary>
-        /// Looks up the full request URI string; any address not in the table gets 404, and method
-        /// and body are ignored.
+        /// Records and looks up the full request URI string; any address not in the table gets
+        /// 404, an entry with a location gets it as the Location header, and method and body are
+        /// ignored.
         /// </summary>
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
-            => Task.FromResult(responses.TryGetValue(request.RequestUri!.ToString(), out var response)
-                ? new HttpResponseMessage(response.Status) { Content = new ByteArrayContent(response.Body) }
-                : new HttpResponseMessage(HttpStatusCode.NotFound));
+        {
+            var address = request.RequestUri!.ToString();
+            requests.Add(address);
+            if (!responses.TryGetValue(address, out var response))
+                return Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound));
+            var message = new HttpResponseMessage(response.Status) { Content = new ByteArrayContent(response.Body) };
+            if (response.Location is not null)
+                message.Headers.Location = new Uri(response.Location);
+            return Task.FromResult(message);
+        }
     }
 }
